An Animator can only run the moves that are in progress now. To send an object along a path, or to move it and then turn it, a caller has to wait for AnimationDone and start the next move by hand, keeping its own list of what comes next. We want to line up moves in advance and have them play one after another, several together as one stage if needed. AnimationDone should fire once, when the whole line is finished. Callers should be able to see how many stages wait and drop them. Animators with nothing lined up must behave as today.

Update collects the statuses of the animations into _status and compares the result with _prevStatus. When the previous call saw something running and this one sees nothing, it raises AnimationDone with AnimResult.Done. That drop is the only point where the class knows that a stage of movement is over, and all it does there is tell the outside world.

The To and By methods act at once: each passes its arguments to one animation and ORs that animation's Status into _status. Nothing in them lets a caller say that a move belongs after the current one. Two MoveTo calls in a row both land on _animPos straight away, and the second probably replaces the first, although that is decided inside VectorAnimation.

So a caller who wants a sequence has to subscribe to AnimationDone, remember which stage has just ended and start the next. The event carries only a result, so the bookkeeping sits entirely with the caller. It also means that every stage raises the event, and any other subscriber that wants to know when the object has really arrived gets a signal for each leg.

I want the queue inside the Animator, because Update already detects the right moment. When nothing is running and a step is waiting, Update takes the step and starts it. Only when nothing is running and nothing is waiting does it consider AnimationDone. The existing comparison with _prevStatus stays as the condition for moves started directly, so an animator whose queue is never used takes the same decision as now.

One alternative is a separate queue for each of position, rotation and scale. That would allow independent tracks, but then moving and afterwards turning, the simplest request, would need some way to make one track wait for another. A single queue that waits for the combined status answers it directly. For moves that should run together I let a step be an arbitrary Action, so a caller can start a MoveTo and a RotateTo in the same step.

Another alternative is a new AnimFlag value that means wait your turn. I would rather not: that enum is defined elsewhere, the flags are handed on to VectorAnimation, and I would be giving them a meaning that VectorAnimation probably does not expect. Methods named after the existing ones, ThenMoveTo, ThenRotateBy and so on, leave every present signature alone. Each simply wraps the matching immediate method in a step.

Wrapping the call rather than computing a target in advance matters for the By variants. A ThenMoveBy with a delta of (10, 0) must not be resolved while an earlier leg is still in flight. Because the step calls MoveBy when its turn comes, the delta is applied from where the object has got to by then.

Take an idle animator that gets ThenMoveTo for (100, 0) over one second, then ThenMoveTo for (100, 50) over one second. The first Update finds _status None and two steps queued, so it starts the first and leaves one. Updates during that leg see a running status and do nothing more. When the leg ends, _status is None with one step left, so the second leg starts and no event is raised. When that one ends the queue is empty and AnimationDone fires, once. Under the present lines, with the same legs chained by hand, _prevStatus is not None and _status is None at the end of each leg, so the event fires twice.

Zero-second moves need care, since a step may well be a jump. Suppose an idle animator has a single queued ThenMoveTo with seconds of 0. It probably reports no running status at all, in which case both _prevStatus and _status are None on the next Update and the present comparison would never fire. I therefore keep a flag, _sequenceActive, which is set when a step starts and cleared when the event is raised. With it, the second Update raises AnimationDone even though no Update ever saw a running animation.

I start at most one step per Update rather than looping until something runs. A loop would rely on Status being non-None immediately after a move is started; the existing ORs suggest that it is, but if it were ever late, the loop would start every step in one go and only the last would count. One step per call is safe either way, because the next Update asks the animations first. The cost is that consecutive jumps take one Update each.

That choice has one visible consequence. After starting a jump, Update may return None while steps still wait. A caller that stops calling Update as soon as it sees None would strand the rest, so I expose the count as QueuedSteps and say this in its comment. This can only arise for code that uses the queue.

Direct calls and the queue have to coexist. A MoveTo issued while steps wait starts immediately, as it always has, and the queue waits until everything is at rest. Clearing the queue drops only what has not started; the running move finishes and AnimationDone follows. If AnimFlag offers a move that never ends, steps behind it would never start, which seems the honest result, and clearing is the way out. A null step is refused when it is queued, since otherwise it would fail later inside Update, far from the mistake.

The flag is cleared before the event is raised, so a handler that queues more steps begins a fresh sequence: the next Update starts the first of them, and the event fires again at its end. The step is taken off the queue before it runs, so a step that throws is not retried for ever. The comment at the top of the class has to change as well, since it says that the drop to None always fires AnimationDone.

Tests should pin the order of two queued legs and a single AnimationDone at the end, a lone zero-second step on an idle animator raising the event, and a step that starts a move and a rotation together holding back the next step until both stop. They should also cover clearing midway, where the current leg completes and QueuedSteps is 0, and a plain MoveTo with an empty queue, which must still raise the event once on the first Update after it stops.

@@ -1,10 +1,13 @@
 /*
  * Animates an object's position, rotation and scale through three VectorAnimation instances.
  * Update advances all three with the same tick and ORs their statuses together. When the combined
- * status drops from non-None to None, AnimationDone fires with Done. The To/By methods start a
- * move on one animation and OR its status into _status. The property setters are zero-second moves
- * that jump at once.
+ * status drops from non-None to None, the next queued step starts; with no step left, AnimationDone
+ * fires with Done. The To/By methods start a move on one animation and OR its status into _status.
+ * The property setters are zero-second moves that jump at once. The Then methods queue steps that
+ * start one after another, each once all three animations are at rest.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PelteMex.Core;
@@ -20,6 +23,10 @@
     protected AnimStatus _status;
     protected AnimStatus _prevStatus;
 
+    private readonly Queue<Action> _steps = new Queue<Action>();
+    // Set when a queued step starts and cleared when AnimationDone reports the end of the sequence.
+    private bool _sequenceActive;
+
     public delegate void EndAnimatingHandler(AnimResult result);
     public event EndAnimatingHandler AnimationDone;
 
@@ -41,6 +48,12 @@
         get => Point.Round(_animPos.Current);
         set => MoveTo(value, 0, AnimFlag.Normal);
     }
+
+    /// <summary>
+    /// Number of steps that have not started yet. Update can return None while this is above zero,
+    /// because a step that jumps leaves nothing running.
+    /// </summary>
+    public int QueuedSteps => _steps.Count;
 
     public Animator()
     {
@@ -61,16 +74,47 @@
         _status |= _animRot.Update(curTic);
         _status |= _animPos.Update(curTic);
 
-        // Comparing with the previous Update's result makes the event fire on the first Update
-        // after all animations stop, not on every idle tick.
-        if (_prevStatus != AnimStatus.None && _status == AnimStatus.None)
-            AnimationDone?.Invoke(AnimResult.Done);
+        if (_status == AnimStatus.None)
+        {
+            if (_steps.Count > 0)
+            {
+                // Only one step starts per Update, so the animations always get to report on it
+                // before the next one is considered.
+                _sequenceActive = true;
+                _steps.Dequeue().Invoke();
+            }
+            else if (_prevStatus != AnimStatus.None || _sequenceActive)
+            {
+                // Comparing with the previous Update's result makes the event fire on the first
+                // Update after all animations stop, not on every idle tick. The flag covers
+                // sequences that end with a jump, which may never report a running status.
+                _sequenceActive = false;
+                AnimationDone?.Invoke(AnimResult.Done);
+            }
+        }
 
         _prevStatus = _status;
 
         return _status;
     }
 
+    /// <summary>
+    /// Queues a step that runs once everything before it has stopped. All moves the step starts
+    /// run together, and the next step waits for the last of them.
+    /// </summary>
+    public void Then(Action step)
+    {
+        _steps.Enqueue(step ?? throw new ArgumentNullException(nameof(step)));
+    }
+
+    /// <summary>
+    /// Drops the steps that have not started yet. Moves already running finish normally.
+    /// </summary>
+    public void ClearQueuedSteps()
+    {
+        _steps.Clear();
+    }
+
     public void MoveBy(PointF delta, float seconds, AnimFlag flags)
     {
         _animPos.MoveBy(delta, seconds, flags);
@@ -94,6 +138,16 @@
     {
         _animPos.MoveTo(x, y, seconds, flags);
         _status |= _animPos.Status;
+    }
+
+    public void ThenMoveBy(PointF delta, float seconds, AnimFlag flags)
+    {
+        Then(() => MoveBy(delta, seconds, flags));
+    }
+
+    public void ThenMoveTo(PointF loc, float seconds, AnimFlag flags)
+    {
+        Then(() => MoveTo(loc, seconds, flags));
     }
 
     public void RotateBy(float delta, float seconds, AnimFlag flags)
@@ -110,6 +164,16 @@
         _status |= _animRot.Status;
     }
 
+    public void ThenRotateBy(float delta, float seconds, AnimFlag flags)
+    {
+        Then(() => RotateBy(delta, seconds, flags));
+    }
+
+    public void ThenRotateTo(float angle, float seconds, AnimFlag flags)
+    {
+        Then(() => RotateTo(angle, seconds, flags));
+    }
+
     public void ScaleBy(PointF delta, float seconds, AnimFlag flags)
     {
         _animScale.MoveBy(delta, seconds, flags);
@@ -133,4 +197,14 @@
         _animScale.MoveTo(x, y, seconds, flags);
         _status |= _animScale.Status;
     }
+
+    public void ThenScaleBy(PointF delta, float seconds, AnimFlag flags)
+    {
+        Then(() => ScaleBy(delta, seconds, flags));
+    }
+
+    public void ThenScaleTo(PointF scale, float seconds, AnimFlag flags)
+    {
+        Then(() => ScaleTo(scale, seconds, flags));
+    }
 }
